LogPerformance and LogFWDebug silently lose lines when several threads log to the same file at once. An overlapping call fails to open the file and its line is dropped, and after an idle period one thread can delete a log another has just restarted. Make every line from threads of one process reach its file, without calls for different file names holding each other up during file work. If an idle LogFWDebug file cannot be deleted, the message should be appended to it rather than lost. Logging must still never throw to the caller. Signatures, file names and line formats stay unchanged.

LogPerformance and LogFWDebug each open a StreamWriter in append mode, write one line and close it, with nothing coordinating callers. The comment above lockLogDebug says so outright: it guards only LogDebug, and the other two write without locking. That is harmless on one thread and lossy on several.

The loss comes from how the writer opens its file. A StreamWriter built from a path lets others read the file while it is open, but not write to it. A second thread that tries to open the same file in that window gets an IOException. The catch block swallows it, and since sw is still null there is nothing to close and nothing to tell anyone. The line is gone.

Take two threads calling LogPerformance("Scan", "start") and LogPerformance("Scan", "stop") so that the second constructor runs before the first Close. Under the present lines the file gains "start" only. Under the new ones the second thread waits at Monitor.Enter until the first has closed its writer, and the file holds both "start" and "stop".

LogFWDebug has a worse variant, because it checks, deletes and then appends. Suppose a file was last written 13 hours ago and threads A and B both measure that idle time. A deletes the file, writes its line and closes. B, still acting on its own measurement of 13 hours, then deletes the file A has just started and writes only its own line. With the whole sequence under one lock, B looks at the file only after A is done, finds it seconds old, and appends.

There is a quieter loss in the same method. If fi.Delete() throws, for instance because a viewer has the file open in a way that permits writing but not deleting, control jumps to the outer catch and the message is dropped. Nothing has touched the file, so its last write time stays old and the next call tries the same delete and fails the same way. Every message disappears until the viewer lets go. I want a failed delete to fall through to the append.

That has a consequence I accept: the append refreshes the write time, so the old contents stay until the file has again been idle for more than 12 hours. Keeping old lines a while longer is a much smaller harm than discarding new ones. If the file cannot be opened for writing either, the line is still lost, as it is now.

For the locking, the obvious shortcut is to reuse lockLogDebug for everything. It would be correct, but a thread recording a performance line would then wait on disk work for an unrelated file, which is a poor property in something used to record performance. I prefer one lock object per file name, held in a dictionary that is itself locked only for the lookup. It gains one small entry per distinct name, which should stay modest because each name also stands for a file on disk.

The key is the FileName argument rather than the full path. The two methods build different paths from the same name, so a shared name makes two files share a lock, which costs a little waiting and nothing else. The reverse case, where a LogFWDebug name spells out the prefix LogPerformance adds, would reach one file through two locks. I regard that as unlikely enough to leave alone. Names compare without regard to case, since Windows treats such names as one file. A null name must keep working, because string concatenation accepts it today while a dictionary key does not, so GetFileLock maps null to the empty string.

I use Monitor.Enter with the existing try and a new finally rather than a lock statement around the body. The methods already have the try they need, and the release belongs next to closing the writer. The order matters: the writer must be closed before the lock is released, otherwise the next thread could still meet an open file. Putting both steps in CloseAndRelease fixes that order in one place.

Closing there also removes a hole in the promise that logging never fails the caller. Today the catch block calls sw.Close() unprotected. If WriteLine fails while flushing a long line to a full disk, Close tries to flush the remaining data again, and a second failure escapes from the catch to the caller. In CloseAndRelease an exception from Close is dropped, and its finally releases the lock regardless, so a bad disk cannot leave other threads waiting forever.

Deadlock is not a concern in this shape. Each call takes the dictionary lock, leaves it, and only then takes a single file lock. Neither method calls the other while holding one, so no thread ever waits for a second file lock. GetFileLock and Monitor.Enter sit before the try, so the finally never releases a lock that was not taken.

The timestamp in LogFWDebug is read inside the try, and therefore now after the wait. A delayed line carries the time at which its turn came, and lines in a file follow the order of their stamps as long as the system clock does not step back. The idle check benefits too, since it compares against a current time rather than one taken before another thread wrote. The text of a line keeps its form: date, " : ", message.

For callers the signatures are the same, and the visible differences are lines that used to vanish and a possible short wait on a busy file. CoreException calls Logger.LogDebug, which I leave out of this work. The locks exist only inside one process, so two processes writing to the same file can still collide and lose a line. Solving that needs a named system-wide lock or retries, which is a separate decision.

Tests should start many threads that each write distinct lines to one name through LogPerformance, then check that every line is present exactly once, and repeat that for LogFWDebug on a file whose last write time is set 13 hours back. That second case should end with all the new lines and none of the old. A further test can hold an idle file open with sharing that allows writing but not deleting, and expect the new message after the old contents. A null FileName should still write without throwing.

@@ -3,18 +3,21 @@
  * caught and dropped, so logging never fails the caller. LogDebug writes timestamped lines to one
  * fixed file. LogPerformance writes plain lines to a file named after its argument. LogFWDebug
  * writes timestamped lines to a named file that it resets once the file has been idle for more
- * than 12 hours.
+ * than 12 hours. Threads that write to the same named file through the last two methods wait for
+ * each other, so none of their lines is lost to a file that is still open.
  */
 namespace Agilent.Instrumentation.Framework.Core.Exceptions
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Threading;
     using Agilent.Instrumentation.Framework.Core;
     using Agilent.Instrumentation.Framework.Core.Settings;
 
     public static class Logger
     {
-        #region Methods (3)
+        #region Methods (5)
 
         // Public Methods (3) 
 
@@ -67,14 +70,59 @@
         }
 
         /// <summary>
-        /// Guards only LogDebug; LogPerformance and LogFWDebug write to their files without
-        /// locking.
+        /// Guards only LogDebug; LogPerformance and LogFWDebug use the locks in fileLocks.
         /// </summary>
         private static object lockLogDebug = new object();
+
+        /// <summary>
+        /// One lock object per FileName. Names that differ only in case share a lock, because
+        /// Windows treats them as the same file.
+        /// </summary>
+        private static Dictionary<string, object> fileLocks =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        private static object GetFileLock(string FileName)
+        {
+            // A null name is allowed, since building the file path treats it as empty.
+            string key = FileName ?? string.Empty;
+
+            lock (fileLocks)
+            {
+                object fileLock;
+                if (!fileLocks.TryGetValue(key, out fileLock))
+                {
+                    fileLock = new object();
+                    fileLocks.Add(key, fileLock);
+                }
+                return fileLock;
+            }
+        }
+
+        /// <summary>
+        /// Closes the writer, if one was opened, and only then lets the next thread in.
+        /// </summary>
+        private static void CloseAndRelease(StreamWriter sw, object fileLock)
+        {
+            try
+            {
+                if (sw != null)
+                    sw.Close();
+            }
+            catch (Exception)
+            {
+                // Close flushes the buffered line, so it can fail, for example on a full disk.
+            }
+            finally
+            {
+                Monitor.Exit(fileLock);
+            }
+        }
 
         public static void LogPerformance(string FileName, string Message)
         {
             StreamWriter sw = null;
+            object fileLock = GetFileLock(FileName);
+            Monitor.Enter(fileLock);
             try
             {
                 
@@ -82,23 +130,23 @@
                 // is added to the line.
                 sw = new StreamWriter(AppSetting.AppRootFolder + "/Agilent.Instrumentation.Framework." + FileName + ".txt", true);          
                 sw.WriteLine(Message);
-                sw.Close();
-                sw = null;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                e = null;
-                if (sw != null)
-                {
-                    sw.Close();
-                    sw = null;
-                }
+                // Logging never fails the caller.
+            }
+            finally
+            {
+                CloseAndRelease(sw, fileLock);
             }
         }
 
         public static void LogFWDebug(string FileName, string Message)
         {
             StreamWriter sw = null;
+            // The lock covers the idle check and the delete as well as the append.
+            object fileLock = GetFileLock(FileName);
+            Monitor.Enter(fileLock);
 
             try
             {
@@ -116,22 +164,27 @@
                     // example, a file last written 13 hours ago is deleted and the append below
                     // starts a new one, while a file written 11 hours ago is appended to.
                     if (ts.TotalHours > 12)
-                        fi.Delete();
+                    {
+                        // If the delete fails, the message is appended to the old file.
+                        try
+                        {
+                            fi.Delete();
+                        }
+                        catch
+                        { }
+                    }
                 }
 
                 sw = new StreamWriter(strLogFilePath, true);
                 sw.WriteLine(date + " : " + Message);
-                sw.Close();
-                date = null;
-                sw = null;
             }
             catch (Exception)
             {
-                if (sw != null)
-                {
-                    sw.Close();
-                    sw = null;
-                }
+                // Logging never fails the caller.
+            }
+            finally
+            {
+                CloseAndRelease(sw, fileLock);
             }
         }
 
